The scoring for clicks is written out thirteen times, once per tag. Each copy repeats the same check of tag, shared hit state and flag, then the same flag closing, score change and sound. The copies have already drifted apart: some close the flag before adding and some after. Any fix to the rule, or any new tag, means touching every copy and hoping none is missed. The click rule should live in one place, with each tag reduced to its flag and its amount. Scores, sounds, the clamp at 0 and the once-per-hit limit must behave exactly as they do now.

When the left button goes down, Update raycasts into 2D physics and stores the hit object in clickedGameObject. It then runs thirteen if statements in a row. Each compares the tag with one literal, requires cathit.hit to be true and requires one bool flag to still be true. On a match it closes that flag, changes score and plays a sound. Nine Nomal tags add 100, Hi and Hi1 add 500, and Low and Low1 subtract 500. Only the two Low blocks clamp the score at 0 afterwards, and they play sound2 instead of sound1.

The weakness is that the rule is copied thirteen times. The copies are meant to be identical apart from three things: the tag string, the flag and the amount. The sound and the clamp follow from the sign of the amount. They have already diverged in small ways. Nomal through Nomal5 set the flag before adding to score, while Nomal6 through Nomal8, Hi and Hi1 add first, and the Low blocks subtract, close the flag and only then clamp. None of these orderings changes the result, but they show the blocks are edited one by one. The next change to the rule has thirteen chances to be applied unevenly. A new tag means copying a block and hoping the right flag name lands in both the condition and the assignment.

I want one private method that holds the rule and is called once per tag. It takes the tag name, the tag's flag by reference and the signed amount. Passing the flag with ref lets the method close exactly the field the caller names. The thirteen fields then keep their names and keep being set and reopened where they are today. Their declarations, the values Start gives them and the reset to true when the shared CatHit reports no hit are left alone. The one other spot I touch is a comment on score that speaks of "the Low branches", because those branches stop existing as separate blocks.

The code suggests another route: replace the thirteen bools with a dictionary from tag to amount and a set of closed tags. That would also shrink the field declarations, the initial values and the reset. It is the bigger change, though, and it would rewrite three more regions whose behaviour is already correct. It would also need a new collections import and more allocation bookkeeping. The ref-parameter helper removes the duplication in the only place it hurts and leaves every field exactly where it is. I prefer it.

The method decides the sound and the clamp from the sign of points. A negative amount adds to score, clamps at 0 if the result went below zero and plays sound2. Any other amount plays sound1. That matches today's split exactly: the only negative amounts are the two Low tags, and they are the only blocks that clamp and scold. The clamp sits inside the negative branch, as it does now. A positive click never touches the floor, and a score that is already negative for some outside reason is not pulled up by a Nomal click, just as today.

The condition in the method keeps the same three parts in the same order: the clicked object's tag equals the given name, cathit.hit == true, and the flag is true. I keep the explicit == true comparisons in the file's style rather than tightening them. I name the parameter tagName rather than tag, because tag is already an inherited member of MonoBehaviour. A parameter with that name would hide it and make this.clickedGameObject.tag == tag read ambiguously.

The calls go in the same order as the old blocks: Nomal, Nomal1 through Nomal8, Hi, Hi1, Low, Low1. Order barely matters, since a game object has a single tag and at most one call can match per click. Keeping it means that if two calls could ever match, they would run in today's sequence. Every call still runs on each click, as every if ran before. There is no early exit that would change which blocks are evaluated.

Here is an example. The score is 300, hit is true and the player clicks an object tagged Low. Today the Low block subtracts 500 to get -200, closes low, clamps to 0 and plays sound2. Under the new code the call with "Low", ref low and -500 matches, closes low, adds -500 to get -200, sees a negative amount, clamps to 0 and plays sound2. The score is 0 and low is false in both cases, so a second Low click in the same hit period does nothing in either version.

A second example: three clicks on a Nomal object while hit stays true. Today the first click adds 100 and closes nomalLimit, and the next two fail the flag check, giving 100. Now the first call closes nomalLimit through the ref argument and adds 100. The next two calls see limit as false and return without scoring, giving the same 100. One Hi click followed by one Nomal click gives 600 in both versions, with sound1 each time.

The explanatory comments move with the rule. The remark that three clicks give 100 rather than 300 belongs beside the flag closing, and the 300 minus 500 example belongs beside the clamp. Both now sit in the method, where they describe every tag rather than the first of a group. At the call site I keep short group comments so the amounts stay readable: Hi tags worth five Nomal clicks, Low tags scolding.

Nothing a caller sees changes. score stays a public int with the same meaning, GameSceneDirector keeps reading it the same way, and sound1 and sound2 stay public fields assigned from outside. The method is private and only adds a member. All the removed statements are internal to Update.

Edge cases are few. The method reads this.clickedGameObject, which Update sets immediately before the calls inside the if (hit) block, so it is never stale or unset when the method runs. cathit is the same reference Start looked up, and the method reads it the same way the blocks did. A click on an object whose tag matches none of the thirteen names passes through all calls untouched and changes nothing, as before.

The tests should pin down what the duplication could break. These are a single Nomal click giving 100, two different Nomal tags in one hit period giving 200, and a repeated click on the same tag staying at 100. Hi should give 500, Hi plus Nomal 600, and Low from a small score 0. They should also check that a tag scores again once hit has gone false for a frame and then come back. The existing expectations of 500, 600, 0, 100 and 200 already cover most of this. I add nothing that would loosen them.

@@ -39,8 +39,8 @@
 
 
     /// <summary>
-    /// GameSceneDirector reads this each frame while the round is active. Only the Low branches
-    /// bound it, at 0 from below.
+    /// GameSceneDirector reads this each frame while the round is active. Only negative amounts,
+    /// which come from the Low tags, bound it, at 0 from below.
     /// </summary>
     public int score;
 
@@ -99,139 +99,28 @@
                 // 今ヒットしたオブジェクトの情報をclickd.GameObjectに格納
                 this.clickedGameObject = hit.transform.gameObject;
                 
+                // Every tag follows the same rule in ScoreTag and differs only in its flag and
+                // its amount.
                 //Nomalタグと接触判定
-                if (this.clickedGameObject.tag == "Nomal" && cathit.hit == true && nomalLimit == true)
-                {
-                    // The flag closes on the first scoring click. Example: three clicks on a Nomal
-                    // object while hit stays true give 100, not 300.
-                    nomalLimit = false;
-                    this.score += 100;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
-
-
-                //Nomal1タグと接触判定
-                if (this.clickedGameObject.tag == "Nomal1" && cathit.hit == true && nomalLimit1 == true)
-                {
-                    nomalLimit1 = false;
-                    this.score += 100;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
-
-                //Nomal2タグと接触判定
-                if (this.clickedGameObject.tag == "Nomal2" && cathit.hit == true && nomalLimit2 == true)
-                {
-                    nomalLimit2 = false;
-                    this.score += 100;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
-
-                //Nomal3タグと接触判定
-                if (this.clickedGameObject.tag == "Nomal3" && cathit.hit == true && nomalLimit3 == true)
-                {
-                    nomalLimit3 = false;
-                    this.score += 100;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
-
-                //Nomal4タグと接触判定
-                if (this.clickedGameObject.tag == "Nomal4" && cathit.hit == true && nomalLimit4 == true)
-                {
-                    nomalLimit4 = false;
-                    this.score += 100;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
-
-
-                //Nomal5タグと接触判定
-                if (this.clickedGameObject.tag == "Nomal5" && cathit.hit == true && nomalLimit5 == true)
-                {
-                    nomalLimit5 = false;
-                    this.score += 100;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
-
-                //Nomal6タグと接触判定
-                if (this.clickedGameObject.tag == "Nomal6" && cathit.hit == true && nomalLimit6 == true)
-                {
-                    this.score += 100;
-                    nomalLimit6 = false;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
-
-                //Nomal7タグと接触判定
-                if (this.clickedGameObject.tag == "Nomal7" && cathit.hit == true && nomalLimit7 == true)
-                {
-                    this.score += 100;
-                    nomalLimit7 = false;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
-
-                //Nomal8タグと接触判定
-                if (this.clickedGameObject.tag == "Nomal8" && cathit.hit == true && nomalLimit8 == true)
-                {
-                    this.score += 100;
-                    nomalLimit8 = false;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
+                ScoreTag("Nomal", ref nomalLimit, 100);
+                ScoreTag("Nomal1", ref nomalLimit1, 100);
+                ScoreTag("Nomal2", ref nomalLimit2, 100);
+                ScoreTag("Nomal3", ref nomalLimit3, 100);
+                ScoreTag("Nomal4", ref nomalLimit4, 100);
+                ScoreTag("Nomal5", ref nomalLimit5, 100);
+                ScoreTag("Nomal6", ref nomalLimit6, 100);
+                ScoreTag("Nomal7", ref nomalLimit7, 100);
+                ScoreTag("Nomal8", ref nomalLimit8, 100);
 
                 //Hiタグと接触判定
-                if (this.clickedGameObject.tag == "Hi" && cathit.hit == true && hi == true)
-                {
-                    // Hi tags are worth five Nomal clicks. The flag still limits each to once per
-                    // hit period.
-                    this.score += 500;
-                    hi = false;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
-
-                //Hi1タグと接触判定
-                if (this.clickedGameObject.tag == "Hi1" && cathit.hit == true && hi1 == true)
-                {
-                    this.score += 500;
-                    hi1 = false;
-                    //音を再生する
-                    audioSource.PlayOneShot(sound1);
-                }
-
+                // Hi tags are worth five Nomal clicks.
+                ScoreTag("Hi", ref hi, 500);
+                ScoreTag("Hi1", ref hi1, 500);
 
                 //Lowタグと接触判定
-                if (this.clickedGameObject.tag == "Low" && cathit.hit == true && low == true)
-                {
-                    // Example: a score of 300 minus 500 gives -200, which is clamped to 0. A Low
-                    // click can only remove what has been earned.
-                    this.score -= 500;
-                    low = false;
-                    if (this.score < 0)
-                    {
-                        this.score = 0;
-                    }
-                    //音を再生する
-                    audioSource.PlayOneShot(sound2);
-                }
-
-                //Low1タグと接触判定
-                if (this.clickedGameObject.tag == "Low1" && cathit.hit == true && low1 == true)
-                {
-                    this.score -= 500;
-                    low1 = false;
-                    if (this.score < 0)
-                    {
-                        this.score = 0;
-                    }
-                    //音を再生する
-                    audioSource.PlayOneShot(sound2);
-                }
+                // Low tags take points away and play the scolding sound.
+                ScoreTag("Low", ref low, -500);
+                ScoreTag("Low1", ref low1, -500);
             }
         }
 
@@ -256,4 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Scores the click on clickedGameObject against one tag. The click counts only when the
+    /// object carries tagName, the shared CatHit reports hit and the tag's flag is still open.
+    /// Negative amounts are clamped at 0 and play sound2; all others play sound1.
+    /// </summary>
+    void ScoreTag(string tagName, ref bool limit, int points)
+    {
+        if (this.clickedGameObject.tag == tagName && cathit.hit == true && limit == true)
+        {
+            // The flag closes on the first scoring click. Example: three clicks on a Nomal
+            // object while hit stays true give 100, not 300.
+            limit = false;
+            this.score += points;
+
+            if (points < 0)
+            {
+                // Example: a score of 300 minus 500 gives -200, which is clamped to 0. A Low
+                // click can only remove what has been earned.
+                if (this.score < 0)
+                {
+                    this.score = 0;
+                }
+                //音を再生する
+                audioSource.PlayOneShot(sound2);
+            }
+            else
+            {
+                //音を再生する
+                audioSource.PlayOneShot(sound1);
+            }
+        }
+    }
+
 }
